When a flat file has an empty, missing or non-numeric control line, or an intra-file map entry does not begin with its two-digit number, the failure surfaces as a bare null reference, range, format or overflow exception that never says which text was wrong. Where a VFException is raised, its message ends in a naked number that has to be looked up. Raise these failures as VFException, with a code, the offending text and, for files, the file name. Have every message explain its code in words after the number. Existing codes, sort order and successful reads must stay the same.

The error class here already has what a person needs to sort out a bad input: a message, a number and an inner exception. Two places that parse text from input files do not use it, though, and the number it prints means nothing without the constants open beside it. I treat both as one problem, since a coded error only helps if the code is raised where things go wrong and can be understood where it is read.

The first place is the control line in textRead. The present condition takes the first character of sLine and, unless it is "T", converts the whole line to an integer and compares it with num. For an empty file ReadLine gives null, so Substring fails with a NullReferenceException. For a blank first line Substring(0, 1) fails with an ArgumentOutOfRangeException. For text such as "abc" the conversion throws a FormatException, and for "99999999999" an OverflowException. None of the four mentions the file, although stextfile is right there.

The second place is the tie-break in isPair. When two entries share i, it converts the first two characters of each s. An entry such as "7" is too short and fails in Substring; "x7ab" fails in the conversion. Again the exception talks about string lengths or number formats and does not show the entry. Map files are probably edited by hand, so the text of the bad entry is the most useful thing to report.

The third weakness is the Message property. It appends "Value: 12" on its own line and stops there. The adapter code passes ex.Message on inside a new exception, so that bare number is probably what ends up in front of whoever runs the import. The meaning exists only as constant names in VF_Error.

For the control line I move the decision into a small private helper, controlLineIs, which answers whether the line holds num. It rejects a null or empty line first, returns false for a line starting with "T", and only then converts. That is the same order as the present condition, so every line that is accepted today gets the same answer. I keep Convert.ToInt32 and do not reach for a stricter parse, because a different parser could start refusing padded or signed numbers that pass now.

Take a file whose first line is "abc", with num equal to 5. Today the caller gets a FormatException with the runtime's own text. With the helper it gets a VFException whose Value is 21, whose message quotes abc and the file name and ends in "Value: 21 (bad control line)", and whose inner exception is the original FormatException. With a first line of "5" the condition is true both before and after, and with "T01" it is false both before and after.

The control line needs a code. I consider reusing fileRW, but the definition loader already uses that number for a file that could not be read, and here the file reads perfectly well; its content is wrong. vtclFileFrmt would claim that the file is a vertical file, which textRead has no way of knowing. So I add ctlLineFrmt as 21, the next number after isFragmented, and widen the range named in the comment on VF_Error from 10–20 to 10–21. No existing number moves, which matters because the adapter compares ex.Value with constants.

For the map entry an existing code fits. tblMapTblFrmt, 13, is already raised when the map gives no type for a table, so a malformed map entry belongs with it. The helper leadNumber checks the length, converts the first two characters, and wraps a FormatException. Two characters cannot overflow an int, so no second catch is needed there. For "07ab" against "12" it still compares 7 with 12 and returns a negative result; "07ab" and "07cd" still compare equal. An entry "x7ab" now gives Value 13 and a message that quotes it.

Two limits of the map check are worth stating. The number is only read when two entries share i, so a malformed entry with a unique i goes unnoticed, as it does now. I leave that alone: checking in the constructor would refuse maps that load today. Also, if the comparison runs inside a framework sort, the sort wraps whatever the comparer throws in an InvalidOperationException, so the coded error is then found as its inner exception. That is already how the present exceptions would arrive, and the wrapped one at least carries the entry and a code.

For the message I put the wording next to the constants, in a static describe method on VF_Error, so that whoever adds a code has the text in the same struct. The alternative is to write the explanation into each throw, but there are many throws outside this class and they would drift apart. The getter calls describe with eValue each time, so nothing new has to be stored in the exception.

The format of the message needs some care. "Value: 12" stays exactly as it is and the words follow in parentheses, so "bad table" with 12 becomes "bad table", a newline, then "Value: 12 (table number not found)". Anything that searches for the number still finds it; something that expects the text to end right after the number would notice. For a number without a description, including the 0 left by constructors that take no value, describe returns an empty string and the message remains as it is today.

The wording stays close to the constant names. Where a name says little, as with noRange or the Uzp codes, I repeat what it says and do not invent a cause. fldDataType is raised both for a value that does not fit and for an unknown format, so its text speaks of a bad field type or value to cover both.

What a caller can notice beyond the text is the exception type. Code that catches FormatException or NullReferenceException around textRead would no longer match. The definition loader wraps a failure from its read in its own VFException with the cause attached, and whether its catch is broad enough to take in a VFException still has to be checked. I/O errors such as a missing file are untouched, because the helper only looks at a line that has already been read.

Tests should pin the control line with an empty file, a blank first line, "abc" and "99999999999", each expecting Value 21 and the file name in the message, plus a matching number, a different number and a "T" line as successful reads. For isPair they should cover "7" and "x7ab" on a shared i, expecting 13, and the ordering of "07ab", "07cd" and "12". For the message, one known code, the value 0 and an unlisted number such as 999 are enough. A test that walks all the constants and expects a non-empty description would catch a forgotten code later.

@@ -125,10 +125,34 @@
             }
             else
             {
-                // Ties on i are broken by the number in the first two characters of s only, so s
-                // must be at least two characters long and start with two digits. For example,
-                // "07ab" sorts before "12" because 7 < 12, and "07ab" and "07cd" compare equal.
-                return (Convert.ToInt32(s.Substring(0,2)).CompareTo(Convert.ToInt32(isTemp.s.Substring(0,2))));
+                // Ties on i are broken by the number in the first two characters of s only. For
+                // example, "07ab" sorts before "12" because 7 < 12, and "07ab" and "07cd" compare
+                // equal.
+                return leadNumber(s).CompareTo(leadNumber(isTemp.s));
+            }
+        }
+
+        /// <summary>
+        /// Reads the number in the first two characters of a map entry
+        /// </summary>
+        /// <param name="aS">The map entry</param>
+        /// <returns>The number that the entry starts with</returns>
+        /// <exception cref="VFException">The entry is too short or starts with no number</exception>
+        static private int leadNumber(string aS)
+        {
+            string sError = "Map entry \"" + aS + "\" does not start with a two-digit number";
+            if (aS == null || aS.Length < 2)
+            {
+                throw new VFException(sError, VF_Error.tblMapTblFrmt);
+            }
+
+            try
+            {
+                return Convert.ToInt32(aS.Substring(0,2));
+            }
+            catch (FormatException e)
+            {
+                throw new VFException(sError, VF_Error.tblMapTblFrmt, e);
             }
         }
     }
@@ -167,6 +191,8 @@
         /// <param name="initialsize">Initial guess of how many lines in text file</param>
         /// <param name="num">Declared number of lines (in text file)</param>
         /// <returns>An ArrayList consisting of the text file lines</returns>
+        /// <exception cref="VFException">The first line is missing, empty, or neither starts with
+        /// "T" nor holds an integer</exception>
         static public System.Collections.ArrayList textRead(string stextfile, int initialsize, int num)
         {
             ArrayList aTarget;
@@ -175,10 +201,9 @@
                 string sLine;
                 // Initial Read Batch
                 sLine = sr.ReadLine();
-                // The first line must be non-empty. If it starts with "T", it is never parsed as a
-                // number. Otherwise it must parse as an integer, and if it equals num, the method
-                // returns only that line and reads nothing more.
-                if (sLine.Substring(0, 1) != "T" && num == Convert.ToInt32(sLine))
+                // If the control line holds num, the method returns only that line and reads
+                // nothing more.
+                if (controlLineIs(sLine, num, stextfile))
                 {
                     // Control Line Indicates 1 Record
                     aTarget = new ArrayList();
@@ -209,6 +234,40 @@
         }
 
         /// <summary>
+        /// Tells whether the control line of a text file holds the given number
+        /// </summary>
+        /// <param name="sLine">First line of the text file, null if the file is empty</param>
+        /// <param name="num">The number to look for</param>
+        /// <param name="stextfile">Name of the text file, used in error messages</param>
+        /// <returns>true if the line holds num, false for another number or a "T" line</returns>
+        static private bool controlLineIs(string sLine, int num, string stextfile)
+        {
+            if (string.IsNullOrEmpty(sLine))
+            {
+                throw new VFException("No control line at the top of " + stextfile, VF_Error.ctlLineFrmt);
+            }
+
+            // A line that starts with "T" is never parsed as a number.
+            if (sLine.Substring(0, 1) == "T")
+            {
+                return false;
+            }
+
+            try
+            {
+                return num == Convert.ToInt32(sLine);
+            }
+            catch (FormatException e)
+            {
+                throw new VFException("Control line \"" + sLine + "\" of " + stextfile + " is not a number", VF_Error.ctlLineFrmt, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new VFException("Control line \"" + sLine + "\" of " + stextfile + " is out of range", VF_Error.ctlLineFrmt, e);
+            }
+        }
+
+        /// <summary>
         /// Write string[] array to text file
         /// </summary>
         /// <param name="aTarget">string[] to write to text file</param>
@@ -311,9 +370,15 @@
             get
             {
                 CultureInfo MyCulture = CultureInfo.CurrentCulture;
-                // Constructors that take no value leave eValue at 0. For example, message "bad
-                // table" with value 12 yields "bad table", a newline, then "Value: 12".
+                // Constructors that take no value leave eValue at 0, which has no description. For
+                // example, message "bad table" with value 12 yields "bad table", a newline, then
+                // "Value: 12 (table number not found)".
                 string compoundMessage = string.Format(MyCulture, "Value: {0}",eValue);
+                string description = VF_Error.describe(eValue);
+                if (description.Length > 0)
+                {
+                    compoundMessage += " (" + description + ")";
+                }
                 // Return compound message consisting of base message plus value message
                 return base.Message + Environment.NewLine + compoundMessage;
             }
@@ -326,8 +391,9 @@
     public struct VF_Error
     {
         /// <summary>
-        /// Codes are grouped by range: 10–20 for format and data errors, 100s for filename errors,
-        /// and 200s for Uzp errors, with 299 as the Uzp catch-all.
+        /// Codes are grouped by range: 10–21 for format and data errors, 100s for filename errors,
+        /// and 200s for Uzp errors, with 299 as the Uzp catch-all. Each code needs a text in
+        /// describe.
         /// </summary>
         public const int fileRW = 10;
         public const int tblDefFrmt = 11;
@@ -340,6 +406,7 @@
         public const int noRange = 18;
         public const int notLoopIndicator = 19;
         public const int isFragmented = 20;
+        public const int ctlLineFrmt = 21;
         
         // Filename Errors
         public const int fl_timeout = 100;
@@ -350,5 +417,55 @@
         public const int uzp_open = 201;
         public const int uzp_password = 202;
         public const int uzp_other = 299;
+
+        /// <summary>
+        /// Explains an error code in words
+        /// </summary>
+        /// <param name="aValue">The error code</param>
+        /// <returns>A short description, or an empty string for an unknown code</returns>
+        static public string describe(int aValue)
+        {
+            switch (aValue)
+            {
+                case fileRW:
+                    return "file could not be read or written";
+                case tblDefFrmt:
+                    return "bad table definition format";
+                case tblNoNotFnd:
+                    return "table number not found";
+                case tblMapTblFrmt:
+                    return "bad table map format";
+                case fldDataType:
+                    return "bad field type or value";
+                case tblTypeNotFnd:
+                    return "table type not found";
+                case vtclFileFrmt:
+                    return "bad vertical file format";
+                case inputParam:
+                    return "bad input parameter";
+                case noRange:
+                    return "no range";
+                case notLoopIndicator:
+                    return "not a loop indicator";
+                case isFragmented:
+                    return "table is fragmented";
+                case ctlLineFrmt:
+                    return "bad control line";
+                case fl_timeout:
+                    return "filename error: timeout";
+                case fl_other:
+                    return "filename error: other";
+                case uzp_nofile:
+                    return "Uzp error: no file";
+                case uzp_open:
+                    return "Uzp error: open";
+                case uzp_password:
+                    return "Uzp error: password";
+                case uzp_other:
+                    return "Uzp error: other";
+                default:
+                    return "";
+            }
+        }
     }
 }
